The ready-made statements for my current work, my future work, my pending approvals and my pending requests always cover every project area in the repository. Someone who works in several projects cannot ask for only the items of one of them, although the query code can already express a project area condition. Let each of these four searches optionally be limited to a given project area, so that a view tied to one project shows only that project's items. When no project area is given, every one of them must produce exactly the statement it produces today.

The four methods concerned are CreateCurrentWorkExpression, CreateFutureWorkExpression, CreatePendingApprovalsExpression and CreatePendingRequestsforUserExpression. None of them takes an argument, and each builds a fixed set of conditions, joins them with Operator.AND and wraps the result in a Statement with an empty SelectClause. Nothing in those conditions mentions a project area, so the statement matches across whatever the repository holds. A caller that wants one project has no way to say so at this level.

The missing piece is small, because the condition itself already exists. CreateProjectAreaExpression takes a ProjectAreaWorkingCopy and gives an AttributeExpression on "projectArea" with the operator "is" and the item id from the DTO. For null it gives null. What is absent is any path by which the four ready-made searches reach it, and a rule for where the extra condition goes in the tree.

A caller could in principle take the finished statement apart and rebuild it with one more condition. That pushes knowledge of the tree shape into every view that wants a project filter, and each would probably nest the result a little differently. The shape of these searches is decided here, so the narrowing belongs here too.

I want the no-argument methods to stay exactly where they are, with the same signatures, and to gain a sibling that accepts a project area. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. The file also uses no optional parameters in these places. The siblings cost a few lines each and leave existing callers alone.

Each no-argument method then simply passes null to its sibling. There is only one one-argument form per name, so the null literal resolves without a cast. It also means there is one body per search, and the narrowed and the plain form cannot drift apart over time.

The joining step is the same for all four, so I put it in one private method, CreateScopedStatement. It asks CreateProjectAreaExpression for the condition, appends it to the list only when it is not null, and returns the AND term in a Statement with an empty SelectClause. The null check matters: appending unconditionally would put a null child into the term whenever no project area is given, and the plain searches would no longer be what they are today.

Current and future work need a little more thought. Their bodies are identical apart from the operator handed to CreateMatchingCurrentIterationExpression, "is" for one and "is not" for the other. Bringing the project area into both bodies separately would mean making the same change twice in twin code. I let both go through a private CreateIterationWorkExpression that takes the operator and the project area, so the placement of the new condition is settled once for the pair.

Placement is worth being deliberate about. These two searches have an outer AND holding the iteration condition and an inner AND holding the open status and the owner. I add the project area to the outer term, as its last child. The logic would be the same in the inner one, but the inner pair describes whose open work it is, while the project area is a limit on the whole search. Putting it last also keeps the existing children at their present positions.

There is one trap in that body. The variable expressionsList is used twice: first for the inner pair, then reassigned to a fresh list for the outer term. Since CreateScopedStatement adds to the list it receives, it must get the second list and not the first. It does, because the reassignment comes before the call, and the inner Term keeps its own two-element list. In all four cases the list is created locally, so no caller's list is ever modified.

Take a project area whose item id is "_pa1" and ask for current work. Under the present lines the only possible answer is AND(target is current milestone, AND(open status, owner is current user)), which ignores "_pa1" because there is nowhere to pass it. Under the new lines the result is AND(target is current milestone, AND(open status, owner is current user), projectArea is "_pa1"). With no argument, or with null, the third child is absent and the tree is the same as now.

Pending approvals is the simplest case and shows the other end of the range. Today it is an AND term with a single child, the pending-by-current-user condition. With "_pa1" it becomes an AND term with two children, that condition and then the project area. With null it remains the one-child AND. I do not unwrap the single child into a bare root, since that would change the statement existing callers receive.

Pending requests goes from two children to three in the same way: owner is current user, the pending approval state, then the project area. The order of the first two stays. I keep the order stable on purpose, because the conditions of a statement can be turned into JSON text, and the existing tests do just that by calling GetConditions().ToString(false) on a statement built here. Reordered children would mean the same thing to a reader but give different text.

I considered accepting a bare project area id, which would spare a caller from loading the working copy. CreateProjectAreaExpression already takes a ProjectAreaWorkingCopy, though, and following it keeps one way of naming a project area in these signatures. It also leaves the meaning of null unambiguous, where a string would raise the separate question of what an empty id means. Limiting by several project areas at once is a different need and I leave it out.

A test should pin both sides. For each of the four searches, the text of GetConditions() without an argument should equal the text with null, and should contain no "projectArea" condition. With a project area, the outer term should have exactly one more child than before, in last place, carrying that item id, and for current and future work the inner term should still have two children. One further check that future work keeps "is not" on the iteration condition guards the method it now shares with current work. The comment at the top of the source should mention the optional limit, so the overview stays true.

@@ -5,6 +5,8 @@
  * OR, and a Statement wraps a root expression with a select clause and optional sort criteria. The
  * DTO path runs from CreateStatement through CreateTermExpression, which recurses into nested
  * terms, to CreateAttributeExpression, which resolves variables through AttributeVariableFactory.
+ * The current work, future work, pending approval and pending request statements can be limited to
+ * one project area, which is added as the last condition of their outer AND term.
  * IsFullTextExpression and GetProjectArea walk a finished tree depth first, from the Statement
  * through its Terms down to the attribute leaves.
  */
@@ -300,6 +302,21 @@
         }
 
         /// <summary>
+        /// Joins the conditions under AND in a statement with an empty select clause. The project
+        /// area condition is appended to the given list, or left out when projectArea is null.
+        /// </summary>
+        private static Statement CreateScopedStatement(List<Expression> expressionsList, ProjectAreaWorkingCopy projectArea)
+        {
+            Expression projectAreaExpression = CreateProjectAreaExpression(projectArea);
+            // A null condition must not end up as a child of the term.
+            if (projectAreaExpression != null)
+            {
+                expressionsList.Add(projectAreaExpression);
+            }
+            return new Statement(new Term(Operator.AND, expressionsList), new SelectClause());
+        }
+
+        /// <summary>
         /// Null for a null or empty team area id.
         /// </summary>
         public static Expression CreateTeamAreaExpression(string teamAreaId)
@@ -372,50 +389,82 @@
 	    /// user)).
 	    /// </summary>
 	    public static Statement CreateCurrentWorkExpression(){
+		    return CreateCurrentWorkExpression(null);
+	    }
+	
+	    /// <summary>
+	    /// Current work limited to one project area, e.g. AND(target is current milestone, AND(open
+	    /// status, owner is current user), projectArea is X). A null project area sets no limit.
+	    /// </summary>
+	    public static Statement CreateCurrentWorkExpression(ProjectAreaWorkingCopy projectArea){
+		    return CreateIterationWorkExpression("is", projectArea);
+	    }
+	
+	    /// <summary>
+	    /// Open work of the current user, with the operation applied to the current milestone. The
+	    /// project area joins the outer term, so the inner status and owner pair is the same with
+	    /// and without it.
+	    /// </summary>
+	    private static Statement CreateIterationWorkExpression(String operation, ProjectAreaWorkingCopy projectArea){
 		    Expression statusExpression = CreateStateExpression(false);
 		    Expression currentUserExpression = CreateMatchingCurrentUserExpression("is");
-		    Expression currentIterationExpression = CreateMatchingCurrentIterationExpression("is");
+		    Expression currentIterationExpression = CreateMatchingCurrentIterationExpression(operation);
 		    List<Expression> expressionsList = new List<Expression>(){statusExpression,currentUserExpression};
 		    Term stateUserTerm = new Term(Operator.AND,expressionsList);
 		
+		    // A new list, because the inner term keeps the first one.
 		    expressionsList = new List<Expression>(){currentIterationExpression,stateUserTerm};
-		    Term termExpression = new Term(Operator.AND ,expressionsList);
-		    return new Statement(termExpression, new SelectClause());
+		    return CreateScopedStatement(expressionsList, projectArea);
 	    }
 	
 	    /// <summary>
 	    /// Same shape as current work, but the iteration condition uses "is not".
 	    /// </summary>
 	    public static Statement CreateFutureWorkExpression(){
-		    Expression statusExpression = CreateStateExpression(false);
-		    Expression currentUserExpression = CreateMatchingCurrentUserExpression("is");
-		    Expression currentIterationExpression = CreateMatchingCurrentIterationExpression("is not");
-		    List<Expression> expressionsList = new List<Expression>(){statusExpression,currentUserExpression};
-		    Term stateUserTerm = new Term(Operator.AND,expressionsList);
-		
-		    expressionsList = new List<Expression>(){currentIterationExpression,stateUserTerm};
-		    Term termExpression = new Term(Operator.AND ,expressionsList);
-		    return new Statement(termExpression, new SelectClause());
+		    return CreateFutureWorkExpression(null);
+	    }
+	
+	    /// <summary>
+	    /// Future work limited to one project area; a null project area sets no limit.
+	    /// </summary>
+	    public static Statement CreateFutureWorkExpression(ProjectAreaWorkingCopy projectArea){
+		    return CreateIterationWorkExpression("is not", projectArea);
 	    }
 	
 	    /// <summary>
 	    /// Wraps the single pending-by-current-user condition in an AND term.
 	    /// </summary>
 	    public static Statement CreatePendingApprovalsExpression(){
+		    return CreatePendingApprovalsExpression(null);
+	    }
+	
+	    /// <summary>
+	    /// Pending approvals limited to one project area, as a second condition of the AND term; a
+	    /// null project area sets no limit.
+	    /// </summary>
+	    public static Statement CreatePendingApprovalsExpression(ProjectAreaWorkingCopy projectArea){
 		    Expression pendingApprovalUserExpression = CreatePendingByCurrentUserExpression("is");	
 		    List<Expression> expressionsList = new List<Expression>(){pendingApprovalUserExpression};
-		    return new Statement(new Term(Operator.AND,expressionsList), new SelectClause());
+		    return CreateScopedStatement(expressionsList, projectArea);
 	    }
 	
 	    /// <summary>
 	    /// Combines owner is current user with the pending approval state condition under AND.
 	    /// </summary>
 	    public static Statement CreatePendingRequestsforUserExpression(){
+		    return CreatePendingRequestsforUserExpression(null);
+	    }
+	
+	    /// <summary>
+	    /// Pending requests limited to one project area, as a third condition of the AND term; a
+	    /// null project area sets no limit.
+	    /// </summary>
+	    public static Statement CreatePendingRequestsforUserExpression(ProjectAreaWorkingCopy projectArea){
 		    Expression currentUserExpression = CreateMatchingCurrentUserExpression("is");
 		    Expression pendingRequestExpresssionsubmit = CreatePendingSubmittedByCurrentUserExpression("is");
 
 		    List<Expression> expressionsList = new List<Expression>(){currentUserExpression,pendingRequestExpresssionsubmit};
-		    return new Statement(new Term(Operator.AND,expressionsList), new SelectClause());
+		    return CreateScopedStatement(expressionsList, projectArea);
 	    }
 
         /// <summary>
